The four ISO reference pressures of a product stream can only be typed in the property grid as bare kPa numbers. Contracts often quote them in bar, psi, atm or mmHg, so users convert by hand, and a slip skews the results. The grid also accepts zero, negative or non-finite pressures.

Let users type a pressure with its unit: kPa, Pa, hPa, mbar, bar, atm, mmHg, psi or psia, in any letter case. A bare number still means kPa, and stored values and display stay in kPa. Unknown units, gauge units included, and pressures that are not positive and finite should be refused with a clear message.

The four reference pressures are plain float properties, PrimaryCombustionKpa, PrimaryMeteringKpa, SecondaryCombustionKpa and SecondaryMeteringKpa, each handing its value straight to a DTSingle field. They carry nothing but an ObjectID, so a property grid that edits them falls back on the platform's default conversion for float. That conversion knows numbers and nothing else. The only hint of the unit is the Kpa suffix in the property name, and I cannot count on the grid showing that name to the user.

Two things follow. Text such as "1.01325 bar" is refused, because the default converter cannot parse the letters, so the user works out the kPa figure elsewhere and types the result. And text such as "0", "-5" or "NaN" is accepted, because each is a legitimate float, and the setter stores whatever it gets. Neither suits a combustion or metering reference pressure, which is an absolute pressure close to one atmosphere.

I want the conversion to happen where the text is read. System.ComponentModel is already imported and has the right hook: a TypeConverter attribute on a property replaces the default converter for that property only. The property stays a float in kPa, the field stays a DTSingle, and code that assigns a float never touches the converter. So the record layout and what goes to the device are not affected.

One alternative is to turn the pressures into string properties that translate their text. That would change the type of four public members that the stream interface probably declares, and every caller that assigns a float would break. Adding string twins beside the floats avoids that, but shows each pressure twice in the grid. Checking inside the setters is also possible, but they probably serve code that copies or loads existing records too, and a new exception there could stop a configuration from loading. The fault lies in typed text, so typed text is what I check.

The converter derives from SingleConverter and overrides only ConvertFrom. I leave ConvertTo alone, so the grid keeps showing the bare number as it does now, and anything that formats these properties through their converter gets the same text as before. After typing "1 atm" the user sees 101.325, which also confirms what was stored.

To split the text I trim it and walk back from the end over letters. If the text does not end in a letter there is no unit, and it goes to the base converter, so a bare number is parsed exactly as today, culture rules included. Exponents survive: "1E2" ends in a digit and stays a plain number, while "1E2 kPa" splits before the k. "NaN" is all letters, so it is looked up as a unit and refused as an unknown one.

When there is a unit, I parse the number as a double with the culture the grid supplies, falling back to the current culture if none is given. A user whose decimal separator is a comma can then type "1,01325 bar". I multiply in double and round to float once at the end, so that the conversion does not add a rounding error of its own before the value is stored.

Some examples. "1.01325 bar" is refused at present; with the converter it is 1.01325 times 100, stored as 101.325. "14.73 psi" is also refused now and becomes about 101.5598. "0" is stored as 0 today and is turned down with a message afterwards. "101.325" gives 101.325 both ways. A bare "14.73" is still taken as 14.73 kPa, since a number without a unit has to keep its meaning, and I do not want to invent a plausible range that a real contract might fall outside.

The positive and finite check runs on the final float, not on the number typed. That matters at the extremes: "1e-50 kPa" rounds to zero as a float and "1e40 kPa" becomes infinity, and both are refused because I look at what would actually be stored. Bare numbers go through the same check, so leaving out the unit is not a way round it.

The unit list is deliberately short. It holds absolute units only, with psia as the explicit spelling of psi. Gauge spellings such as "psig" or "barg" are not in it, since converting them needs a local atmospheric pressure that the record has no business guessing; they fail with a message listing what is accepted. Symbols match without regard to case, so "KPA" works. That is also why I leave out megapascal: ignoring case, it cannot be told from millipascal, and nobody needs it for a pressure near one atmosphere.

The factor for atm is the same 101.325 that the constructor uses as the default for all four pressures. I would rather have one definition than two, so the converter owns the constant and the constructor casts it to float. The cast gives the same float as the literal, so new records start with the same pressures as before.

Two assumptions need checking. The first is that the grid takes its converters from the attributes on the record's own properties; the Browsable attributes and the usual way such grids work make that likely. If it reads them from the interface instead, the attributes have to be there too. The second is whether any import of saved settings goes through property converters. If one does, a saved zero pressure would now be refused on load, so that path has to be tried with an old file.

The messages are plain English. The program has a dictionary for its captions, but I have no entries for these texts and will not make up identifiers for them. They name the offending text and, for an unknown unit, the accepted symbols, which should be enough to correct the entry. Translating them can come later without touching the parsing.

A test should obtain the converter for each of the four properties through TypeDescriptor, so that a forgotten attribute shows up. It should pin "1 atm" and "101.325" to the same float, "14.73 psi" to about 101.5598, a comma decimal under a culture that uses one, and "1E2 kPa" to 100. It should also check that "0", "-1 bar", "NaN", "14.7 psig" and a lone "bar" all throw, and that converting 101.325 back to text still gives the number without a unit. A last check should confirm that a new record holds 101.325f in all four fields.

@@ -6,7 +6,8 @@
  * raising change notifications. Several interface members this stream type does not store (32-bit
  * calculation flags, telemetry controls, wait events) return fixed values and drop writes, while
  * legacy temperature and pressure names map onto the four pressure fields. The property grid shows
- * the valid run count only for calibration streams.
+ * the valid run count only for calibration streams, and lets a reference pressure be typed with
+ * its unit, which is converted to the kPa value that the record stores.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using static Mibedor.Devices.Utilities.LogicalLayout;
 using static Mibedor.Devices.Calculations.GPA2145_16;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibedor.Devices.Hardware.ClassE
 {
@@ -54,6 +56,111 @@
                 return (ushort)(4 + recordCount * Record.Sz);
             }
 
+            // ReferencePressureConverter
+            /// <summary>
+            /// Reads a reference pressure typed in the property grid, with or without a unit, and
+            /// gives it in kPa. Only reading is changed; values are still shown as bare kPa numbers.
+            /// </summary>
+            public class ReferencePressureConverter : SingleConverter
+            {
+                /// <summary>
+                /// One standard atmosphere; also the default of all four reference pressures.
+                /// </summary>
+                internal const double StandardAtmosphereKpa = 101.325;
+
+                /// <summary>
+                /// A unit symbol and the number of kPa in one such unit.
+                /// </summary>
+                private struct PressureUnit
+                {
+                    public readonly string Symbol;
+                    public readonly double Kpa;
+
+                    public PressureUnit(string symbol, double kpa)
+                    {
+                        Symbol = symbol;
+                        Kpa = kpa;
+                    }
+                }
+
+                /// <summary>
+                /// Absolute units only: a gauge pressure cannot be converted without knowing the
+                /// local atmosphere. MPa is left out because symbols are matched without regard to
+                /// case, which would make it the same as mPa.
+                /// </summary>
+                private static readonly PressureUnit[] units =
+                {
+                    new PressureUnit("kPa", 1.0),
+                    new PressureUnit("Pa", 0.001),
+                    new PressureUnit("hPa", 0.1),
+                    new PressureUnit("mbar", 0.1),
+                    new PressureUnit("bar", 100.0),
+                    new PressureUnit("atm", StandardAtmosphereKpa),
+                    new PressureUnit("mmHg", 0.133322387415),
+                    new PressureUnit("psi", 6.894757293168),
+                    new PressureUnit("psia", 6.894757293168)
+                };
+
+                /// <summary>
+                /// Example: "1.01325 bar", "1 atm" and "101.325" all give 101.325.
+                /// </summary>
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (text == null)
+                        return base.ConvertFrom(context, culture, value);
+
+                    text = text.Trim();
+                    int unitStart = FindUnit(text);
+
+                    // A bare number is kPa and is parsed by the standard converter.
+                    if (unitStart == text.Length)
+                        return CheckPressure((float)base.ConvertFrom(context, culture, text), text);
+
+                    double kpaPerUnit = KpaPerUnit(text.Substring(unitStart));
+                    double number;
+                    if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out number))
+                        throw new FormatException(string.Format("'{0}' is not a valid pressure.", text));
+
+                    return CheckPressure((float)(number * kpaPerUnit), text);
+                }
+
+                /// <summary>
+                /// Index of the letters that end the text, or the text length if it does not end
+                /// in a letter. An exponent such as 1E2 ends in a digit, so it is not a unit.
+                /// </summary>
+                private static int FindUnit(string text)
+                {
+                    int start = text.Length;
+                    while (start > 0 && char.IsLetter(text[start - 1]))
+                        start--;
+                    return start;
+                }
+
+                private static double KpaPerUnit(string symbol)
+                {
+                    List<string> known = new List<string>();
+                    foreach (PressureUnit unit in units)
+                    {
+                        if (string.Equals(unit.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+                            return unit.Kpa;
+                        known.Add(unit.Symbol);
+                    }
+                    throw new FormatException(string.Format("'{0}' is not a known pressure unit. Use one of: {1}.", symbol, string.Join(", ", known)));
+                }
+
+                /// <summary>
+                /// Checks the float that would be stored, so a value that rounds to zero or
+                /// overflows is refused as well.
+                /// </summary>
+                private static float CheckPressure(float kpa, string text)
+                {
+                    if (float.IsNaN(kpa) || float.IsInfinity(kpa) || kpa <= 0)
+                        throw new ArgumentException(string.Format("'{0}' is not a usable reference pressure. It must be finite and greater than zero.", text));
+                    return kpa;
+                }
+            }
+
             // Record
             public class Record : DeviceObject, IHybridISOProductStream
             {
@@ -90,6 +197,8 @@
                 /// The pressure fields share object IDs 792, 793, 796 and 797 with their public
                 /// properties, and the temperature codes take 794, 795, 798 and 799, so each side
                 /// runs combustion pressure, metering pressure, combustion code, metering code.
+                /// The pressures are always held in kPa; a unit typed in the property grid is
+                /// converted by ReferencePressureConverter before the value is set.
                 /// </summary>
                 [ObjectID(792)]
                 DTSingle primaryCombustionKpa;
@@ -123,7 +232,7 @@
                     primaryCombustionKpa.Value = 
                         primaryMeteringKpa.Value = 
                         secondaryCombustionKpa.Value =
-                        secondaryMeteringKpa.Value = 101.325f;
+                        secondaryMeteringKpa.Value = (float)ReferencePressureConverter.StandardAtmosphereKpa;
 
                     // Temperature codes are set through the properties so each lands in its own
                     // nibble of the shared byte.
@@ -198,9 +307,11 @@
                 public UInt64 CalculationFlagsX { get { return calculationFlags.Value; } set { calculationFlags.Value = value; } }
 
                 [ObjectID(792)]
+                [TypeConverter(typeof(ReferencePressureConverter))]
                 public float PrimaryCombustionKpa { get { return primaryCombustionKpa.Value; } set { primaryCombustionKpa.Value = value; } }
 
                 [ObjectID(793)]
+                [TypeConverter(typeof(ReferencePressureConverter))]
                 public float PrimaryMeteringKpa { get { return primaryMeteringKpa.Value; } set { primaryMeteringKpa.Value = value; } }
 
                 [ObjectID(794)]
@@ -229,9 +340,11 @@
                 }
 
                 [ObjectID(796)]
+                [TypeConverter(typeof(ReferencePressureConverter))]
                 public float SecondaryCombustionKpa { get { return secondaryCombustionKpa.Value; } set { secondaryCombustionKpa.Value = value; } }
 
                 [ObjectID(797)]
+                [TypeConverter(typeof(ReferencePressureConverter))]
                 public float SecondaryMeteringKpa { get { return secondaryMeteringKpa.Value; } set { secondaryMeteringKpa.Value = value; } }
 
                 /// <summary>
